Whenever the classification name changes, the touch button short name is overwritten with the full name. If a user has typed a custom short name, for example a shorter label that fits the button, it is lost as soon as they correct the long name, including when editing a saved record. The short name should follow the long name only while the user has not customised it.

Today txtNombreFiltro_TextChanged does two things on every keystroke. It copies the name into the lblCla2Master header, and it assigns the same text to txtNombreCortoEscribiendo. That second assignment has no condition. When the short name changes, its own handler renames the preview button while the name is shown. So a short name the user typed by hand survives only until the next change to the long name. In edit mode this is worse. The stored short name is probably put into the box after the long name is loaded, so it shows correctly at first. But the first correction to the long name replaces it.

I want a "mirror until customised" rule. To do that the handler needs to know what it copied last time, so I add a private string, _nombreanterior, next to the other private fields. It starts as string.Empty. In the handler the header update stays unconditional. The short name is copied only when its current text equals _nombreanterior, meaning it still mirrors the previous long name, or when it is empty or only spaces. After that, _nombreanterior takes the new long name. I considered a separate "user edited the short name" flag set from the short name's own TextChanged. But that handler also fires when this handler assigns the short name, and when the record loads. Telling real user typing apart from those would need more state. Comparing with the last copied value avoids the problem entirely.

Examples. In a new record, typing "REFRESCOS" copies each keystroke, because the short name always equals the previous long name. If the user then changes the short name to "REFR" and corrects the long name to "REFRESCOS FRIOS", the short name becomes "REFRESCOS FRIOS" today. With the new rule it stays "REFR". Another case: a loaded record with name "BEBIDAS" and short name "BEB". Typing a space after the name gives a short name of "BEBIDAS " today. With the new rule it stays "BEB", because "BEB" differs from "BEBIDAS".

The load sequence still works. The short box is probably empty when the long name is assigned, so the copy happens and _nombreanterior becomes the stored name. The stored short name then replaces it. If the stored short name equals the long name, mirroring carries on. Otherwise the custom value is protected from then on.

One edge case: an emptied short name resumes mirroring on the next change to the long name. A blank touch label is better handled by turning off show-name than by keeping an empty short name, and this also lets the user return to automatic behaviour. The undo picture box does not touch either text box, so nothing else needs adjusting. The comment on the handler has to describe the new condition. A test should cover the REFR scenario above, and also check that clearing the short name and then typing in the long name refills it.

@@ -48,6 +48,12 @@
 
         // ATRIBUTO PRIVADO DE TIPO CADENA
         private string _rutaimagen = string.Empty;
+
+        // ATRIBUTO PRIVADO DE TIPO CADENA
+        // Last long name seen by txtNombreFiltro_TextChanged. While the short name still equals
+        // it (or is empty) the short name keeps following the long name; once the user types a
+        // different short name it is left alone.
+        private string _nombreanterior = string.Empty;
 
         // ATRIBUTO PRIVADO DE TIPO ENTERO
         private int _idclaveobjimp = 0;
@@ -155,10 +161,18 @@
         // EVENTO DEL TEXT CHANGED EN EL TEXTBOX
         private void txtNombreFiltro_TextChanged(object sender, EventArgs e)
         {
-            // Assigning the short name fires its own TextChanged, which also renames the preview
-            // button while the name is shown.
+            // The header always follows the name. The short name follows it only while it still
+            // mirrors the previous long name or is empty, so a custom short name survives later
+            // corrections of the long name. Assigning the short name fires its own TextChanged,
+            // which also renames the preview button while the name is shown.
             lblCla2Master.Text = txtNombreFiltro.Text;
-            txtNombreCortoEscribiendo.Text = txtNombreFiltro.Text;
+            bool sincronizar = txtNombreCortoEscribiendo.Text == _nombreanterior
+                || txtNombreCortoEscribiendo.Text.Trim().Length == 0;
+            if (sincronizar)
+            {
+                txtNombreCortoEscribiendo.Text = txtNombreFiltro.Text;
+            }
+            _nombreanterior = txtNombreFiltro.Text;
         }
 
         // EVENTO DEL KEY DOWN EN EL TEXTBOX
